The chat post limit is only half enforced. While it is active, anything that still reaches the chat manager, typed text or a stamp, goes out at once and is not counted towards the limit. The limit is also never lifted while the stamp list is open. We want one posting rule in every chat mode: a post made during the limit waits, then goes out in its original order as soon as the limit allows, and counts like any other. Posts still waiting when the chat finishes may be dropped. Callers should not need changes.

The post limit is meant to slow a player down after a rapid burst, but the present code decides whether to limit only after a message has already left. In the log modes typed text goes to chatLogic.Send and then SetUpPostLimit runs. In stamp input the pressed stamp goes to chatLogic.Send and then SetUpPostLimit runs. Nothing on either path asks whether the limit is already on before sending.

SetUpPostLimit makes this worse in a quiet way. Its first statement returns when m_isPostLimit is true, so SavePostTime is never reached for a post made during the limit. Such a post is sent and also forgotten: the saved times stay as they were when the limit began, and the limit ends as though the extra message never existed.

The only other protection is the SetPostLimit call on the button controller, which probably greys out the input. I do not want the rule to rest on that. A stamp is chosen from a separate list controller, and the stamp button check in the log loops does not look at m_isPostLimit. Whether the button controller blocks stamps on its own still has to be checked, but the manager owns the limit and should hold to it regardless.

There is a second gap in stamp input. Both log loops call ReleasePostLimit at the top of every frame, while the stamp loop goes straight to PressStamp. If the limit is on when the list opens, it stays on until the player returns to a log mode, however long the list is open. That is harmless while sends ignore the limit, but it matters as soon as they respect it.

The first decision is what to do with a post that arrives too early. Refusing it is the shortest answer, but typed text has already been read out of getInputText by then, and it would probably be gone for the player. A refused stamp would look like a press that did nothing. Holding the post keeps the rate limit real without losing what the player wrote, so I go with a first-in, first-out queue of strings, m_HeldPosts.

All outgoing messages then pass through one method, Post. If m_isPostLimit is set, it queues the message; otherwise it calls SendPost, which sends, saves the time and checks whether the limit should start. Keeping Send before SavePostTime preserves the order the code has now for an ordinary post. The split between the two methods matters, because a held post has to go out through the same counting step when its turn comes.

Release is where held posts leave. Once isReleasePostLimit agrees and setPostLimit(false) has run, I send from the front of the queue while the limit stays off. Each SendPost can switch the limit back on, and the loop checks the flag before every send, so a long queue cannot turn into a new burst. What remains waits for the next release. This also gives a useful invariant: the queue holds something only while the limit is on, so a fresh post can never overtake an older one.

Take a stamp press with index 4 while m_isPostLimit is true. Under the present lines, stampMagic followed by 5 is sent in that same frame, SetUpPostLimit returns immediately and no time is saved. Under the new lines the same string goes into m_HeldPosts and nothing is sent yet. On the frame where the limit lifts, it is sent, its time is saved, and isPostLimit decides whether the limit starts again.

Now take two texts, "a" then "b", submitted during the limit. Today both go out as they are read and neither is counted. With the queue, "a" goes first at release. If its saved time makes isPostLimit true, "b" stays queued until the next release; if not, "b" follows in the same frame. In both cases the order is "a", "b". When the limit is off and a single post is made, it is sent at once, just as now.

The two log coroutines are near copies of each other, and the posting rule would otherwise have to be kept right in both. They differ in the opening calls and in what the chat button sets. I fold them into ExecLog(bool show): the shown case calls Show and RepositionItem, the hidden case calls Hide and ActiveNewLog, and the chat button sets m_LogActive to the opposite of show and picks m_Mode from it. For show true that gives LogInactive and false, and for show false LogActive and true, which are the values the separate methods set.

I keep the rest of the loop as it is, including reading the input before the button checks and ignoring text that arrives in the same frame as a button press. ReplacementIllegalString still runs before the message is handed over, so a held text is already cleaned and can be sent later without further work. Releasing comes before reading input each frame, so held posts get their chance before anything new is considered.

Finishing needs a decision too. Sending everything left when the chat closes would produce exactly the burst the limit exists to prevent, and keeping the loops alive until the queue drains would delay closing. I clear the queue in ExecFinish, next to the point where m_IsFinish is set. The cost is that a post made during the limit just before closing is lost, where today it goes out, and I accept that as part of what the limit means.

Callers are not affected in how they use the class. The battle and field code and the test scene construct a cChatManager without arguments and start SetUp, and the multiplayer controllers pass their ChatLogic to SetupChat; all of those signatures stay. I leave SavePostTime public with its behaviour unchanged, since other code may call it. The one new dependency is System.Collections.Generic for the queue. I set no cap on the queue, because each held post takes a separate player action and the disabled input probably keeps the number small.

A test should use a chat logic that records sends and a server time it can move. It should pin down that a post during the limit is not sent immediately, that held posts go out in order, that a release stops as soon as the limit starts again, and that a release happens with the stamp list open. It should also check that the chat button toggles the log in both directions, that closing the stamp list returns to the earlier log mode, and that nothing held is sent after ExecFinish completes.

@@ -4,9 +4,11 @@
  * coroutine for the current mode again and again until ExecFinish sets m_IsFinish, and then
  * releases the atlases. Typed text and stamps go out through chatLogic, and incoming messages
  * arrive through addMessageOnUI once SetupChat is called. A post limit built on the last three
- * send times disables posting after a rapid burst.
+ * send times starts after a rapid burst. Posts made while it is active are held and go out in
+ * order once it lifts; posts still held when the chat finishes are dropped.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -62,14 +64,26 @@
     }
 
 	/// <summary>
-	/// Polls the buttons each frame. The chat button switches to the hidden-log mode and the stamp
-	/// button switches to stamp input; typed text is cleaned and sent without leaving this mode.
-	/// </summary>
-	IEnumerator ExecLogActive()
-	{
-		// ログ表示
-		m_UIChatLog.Show(0);
-		m_UIChatLog.RepositionItem();
+	/// Runs both log modes; show tells whether the log is visible. Polls the buttons each frame.
+	/// The chat button switches to the opposite log mode and the stamp button switches to stamp
+	/// input; typed text is cleaned and posted without leaving this mode.
+	/// </summary>
+	IEnumerator ExecLog(bool show)
+	{
+		if (show)
+		{
+			// ログ表示
+			m_UIChatLog.Show(0);
+			m_UIChatLog.RepositionItem();
+		}
+		else
+		{
+			// ログ非表示
+			m_UIChatLog.Hide(0);
+
+			// 入力ボタン切り替え
+			m_UIChat3Buttons.ActiveNewLog();
+		}
 
 
 		while (!m_IsFinish)
@@ -82,8 +96,9 @@
 			{
 				m_UIChat3Buttons.ResetButton();
 
-				m_Mode = eChatMode.LogInactive;
-				m_LogActive = false;
+				// ログの表示・非表示を反転
+				m_LogActive = !show;
+				m_Mode = m_LogActive ? eChatMode.LogActive : eChatMode.LogInactive;
 				break;
 			}
 			else if (m_UIChat3Buttons.isPressStamp)
@@ -96,11 +111,9 @@
 			else if (Input != null)
 			{
                 Input = Utility.ReplacementIllegalString(Input);
-                // After sending, SetUpPostLimit records the time and may start the post limit.
-                this.chatLogic.Send(Input);
-
-				// ポストの設定
-				SetUpPostLimit();
+
+				// ポスト(制限中は保留される)
+				Post(Input);
 			}
 
 			yield return null;
@@ -115,56 +128,9 @@
 	}
 
 	/// <summary>
-	/// Works like ExecLogActive but with the log hidden; here the chat button shows the log.
-	/// </summary>
-	IEnumerator ExecLogInactive()
-	{
-		// ログ非表示
-		m_UIChatLog.Hide(0);
-
-        // 入力ボタン切り替え
-        m_UIChat3Buttons.ActiveNewLog();
-
-		while (!m_IsFinish)
-		{
-			// ポストのリリース判定
-			ReleasePostLimit();
-
-			string Input = m_UIChat3Buttons.getInputText;
-			if (m_UIChat3Buttons.isPressChat)
-			{
-				m_UIChat3Buttons.ResetButton();
-
-				m_Mode = eChatMode.LogActive;
-				m_LogActive = true;
-				break;
-			}
-			else if (m_UIChat3Buttons.isPressStamp)
-			{
-				m_UIChat3Buttons.ResetButton();
-
-				m_Mode = eChatMode.StampInput;
-				break;
-			}
-			else if (Input != null)
-			{
-                Input = Utility.ReplacementIllegalString(Input);
-                this.chatLogic.Send(Input);
-
-                // ポストの設定
-                SetUpPostLimit();
-            }
-
-            yield return null;
-		}
-
-		if (!m_IsFinish)
-		{
-			// 入力ボタン切り替え
-            yield return cGameManager.StartCoroutine(m_UIChat3Buttons.InactiveNewLog());
-		}
-	}
-
+	/// Shows the stamp list until a stamp is posted or the list is closed. The post limit is also
+	/// lifted here, so held posts go out while the list is open.
+	/// </summary>
 	IEnumerator ExecStampInput()
 	{
 		// スタンプリスト表示
@@ -176,12 +142,14 @@
 		int PressIndex = -1;
 		while (!m_IsFinish)
 		{
+			// ポストのリリース判定
+			ReleasePostLimit();
+
 			PressIndex = m_UIChatStampList.PressStamp();
 			if (PressIndex != -1)
-            {
-                this.chatLogic.Send(stampMagic + (PressIndex + 1));
-				// ポストの設定
-				SetUpPostLimit();
+			{
+				// ポスト(制限中は保留される)
+				Post(stampMagic + (PressIndex + 1));
 
 				break;
 			}
@@ -317,12 +285,12 @@
 			{
 			// ログ表示・スタンプ非表示
 			case eChatMode.LogActive:
-				yield return cGameManager.StartCoroutine(ExecLogActive());
+				yield return cGameManager.StartCoroutine(ExecLog(true));
 				break;
 				
 			// ログ非表示・スタンプ非表示
 			case eChatMode.LogInactive:
-				yield return cGameManager.StartCoroutine(ExecLogInactive());
+				yield return cGameManager.StartCoroutine(ExecLog(false));
 				break;
 				
 			// スタンプタグ表示
@@ -353,6 +321,10 @@
 		m_UIChatStampList.Hide(0);
 	
 		m_IsFinish = true;
+
+		// Sending the held posts now would be the very burst the limit prevents, so they are
+		// dropped.
+		m_HeldPosts.Clear();
 	}
 	
 	// メッセージログの受信コールバック
@@ -389,6 +361,12 @@
 	/// </summary>
 	cTime[]	m_PostTime = new cTime[3];
 	bool	m_isPostLimit;
+
+	/// <summary>
+	/// Posts made during the limit, oldest first. Holds something only while m_isPostLimit is
+	/// true, so a new post never overtakes a held one.
+	/// </summary>
+	Queue<string>	m_HeldPosts = new Queue<string>();
 	
 	// 最終チャット時間保存
 	public void SavePostTime()
@@ -435,11 +413,29 @@
 		m_isPostLimit = limit;
 	}
 	
-	// ポスト制限をセットアップ
-	void SetUpPostLimit()
-	{
-		// 投稿禁止リストアイテム解除を待つ
-		if (m_isPostLimit)	return;
+	/// <summary>
+	/// The single way out for typed text and stamps. Sends at once, or holds the message until
+	/// ReleasePostLimit lifts the limit.
+	/// </summary>
+	void Post(string message)
+	{
+		// 投稿禁止中は解除されるまで保留
+		if (m_isPostLimit)
+		{
+			m_HeldPosts.Enqueue(message);
+			return;
+		}
+
+		SendPost(message);
+	}
+
+	/// <summary>
+	/// Sends a message and counts it towards the limit, which may start the limit. Call only while
+	/// the limit is off.
+	/// </summary>
+	void SendPost(string message)
+	{
+		this.chatLogic.Send(message);
 
 		// 投稿時間の保存
 		SavePostTime();
@@ -463,6 +459,14 @@
 		{
 			// ポスト制限解除
 			setPostLimit(false);
+
+			// 保留中のポストを古い順に送信
+			// Each send is counted and may start the limit again; the rest then waits for the
+			// next release.
+			while (!m_isPostLimit && m_HeldPosts.Count > 0)
+			{
+				SendPost(m_HeldPosts.Dequeue());
+			}
 		}
 	}
 }
